Call sheet inserts and updates send every audit time exactly as the caller gives it, so a call without one writes a null unless the procedure steps in. Code that wants these times filled has to repeat that at each call.

Let a context optionally be given a source of the current time. With one in place, an insert without an add time, or an update without an update time, uses it. Supplied times always win, an update never fills a missing add time, and an insert never fills a missing update time. Contexts without a source behave as today.

The insert wrapper says plainly that the add-side and update-side values are ordinary arguments, that it does not fill them from the clock or the current user, and that the caller must supply them or accept nulls. The update wrapper takes the same values in the same order. An omitted add time or update time therefore goes to the procedure as a typed null, following the rule in the file's opening comment. Whether the procedure replaces that null is its own affair, and nothing on the C# side helps a caller who simply wants the moment of the write.

I want the filling to be opt-in, because a null is a legitimate input today. MobileController calls both spl_Mobile_CallSheets_Insert and spl_Mobile_CallSheets_Update and stores what they return in resultCode. Those calls must keep compiling and keep sending the same values. So the two 34-argument signatures stay as they are, and the choice lives on the context as a settable property, CallSheetClock, which is null unless somebody assigns it.

The property is a Func<DateTime> rather than a bool that switches on DateTime.Now. A bool would force me to decide between local time and UTC, and nothing in these wrappers says which one the stored times use. Picking the wrong one would mix two conventions in the same column without any error. With a delegate the caller who knows the convention states it, and a test can pass a fixed time. Another optional argument on each wrapper would also work, but it would lengthen signatures that are already hard to read and would change virtual members that something may override.

Each wrapper fills only the time that belongs to its own operation. An insert fills tAddTime and an update fills tUpdateTime. Filling tAddTime during an update would be harmful, since it could present the moment of an edit as the moment of creation. Filling tUpdateTime on an insert is more debatable, but a new row has not been updated yet, so I leave a null there as the caller passed it. The Guids for facility and user stay out of this entirely, because a clock says nothing about who is writing.

Take an insert with tAddTime null and a clock that returns 5 March 2024 10:00. Under the present lines the argument remains null. Under the new ones it becomes 5 March 2024 10:00 before the parameters after it are built, so it takes the ordinary path for a date that has a value. If the caller passes 4 March 2024 08:30 instead, that value is kept and the clock is not even called. With no clock assigned, null stays null, exactly as now.

Both wrappers go through one small private helper, FillCallSheetTime, so the precedence rule is stated once: a supplied value first, then the clock if there is one, otherwise null. It calls the delegate at most once per write. If the delegate throws, the exception reaches the caller before the procedure runs, which I think is right, since quietly falling back to null would hide a broken time source. A caller wanting one shared time across a batch can assign a delegate that returns a captured value.

Several comments would turn false and need to move with the behaviour. The opening comment says the wrappers keep no fields of their own, the remark above the open and maintenance dates says no default date is ever substituted, and the update summary says only the procedure name differs between the two wrappers. That last one matters most, because swapping the calls compiles silently and would now also change which time gets filled.

A test should pin down the combinations through the parameters that reach the procedure: no clock with a null time, a clock with a null time, and a clock with a supplied time, for each wrapper. It should also check that an update with a null tAddTime still sends null when a clock is set, and that an insert does the same for tUpdateTime. Counting delegate calls would confirm that a supplied time never consults the clock.

@@ -4,8 +4,10 @@
  * and sends a typed null wherever a nullable argument has no value or a string is null. It then
  * hands the whole list to ObjectContext.ExecuteFunction under the procedure's name. The insert and
  * update wrappers take the same 34 call sheet values and return an int, while the two read
- * wrappers return ObjectResult sequences of rows. The wrappers keep no fields of their own and do
- * not call one another, so they can be used in any order on a live context.
+ * wrappers return ObjectResult sequences of rows. The only state here is the optional
+ * CallSheetClock, which lets the insert and update wrappers fill their own missing audit time
+ * instead of sending null. The wrappers do not call one another, so they can be used in any order
+ * on a live context.
  */
 namespace MetConnectService
 {
@@ -18,6 +20,28 @@
     public partial class metconnectEntities : DbContext
     {
         /// <summary>
+        /// Optional source of the current time for call sheet writes. When set, the insert wrapper
+        /// uses it for a null tAddTime and the update wrapper for a null tUpdateTime. When null,
+        /// which is the default, missing times are sent as nulls. The caller chooses between local
+        /// time and UTC by what the delegate returns.
+        /// </summary>
+        public Func<System.DateTime> CallSheetClock { get; set; }
+    
+        /// <summary>
+        /// Returns the supplied time if there is one, otherwise the time from CallSheetClock, or
+        /// null when no clock is set. The clock is not called for a supplied time.
+        /// </summary>
+        private Nullable<System.DateTime> FillCallSheetTime(Nullable<System.DateTime> suppliedTime)
+        {
+            if (suppliedTime.HasValue || CallSheetClock == null)
+            {
+                return suppliedTime;
+            }
+    
+            return CallSheetClock();
+        }
+    
+        /// <summary>
         /// Inserts a call sheet row by running the insert procedure with all 34 values. The result
         /// is the int that ExecuteFunction reports as the affected row count, not a new key; the
         /// caller supplies nCallSheetUID itself. Every argument is optional at the C# level, so
@@ -122,9 +146,9 @@
                 new ObjectParameter("cWorkOrderResults", cWorkOrderResults) :
                 new ObjectParameter("cWorkOrderResults", typeof(string));
     
-            // The date values follow the Guid pattern. A missing date becomes a typed DateTime
-            // null, never DateTime.MinValue, so no default date is substituted on the way to the
-            // database.
+            // The open and maintenance dates follow the Guid pattern. A missing one becomes a
+            // typed DateTime null, never DateTime.MinValue, and CallSheetClock does not apply to
+            // them, so no default date is substituted on the way to the database.
             var tOpenDateParameter = tOpenDate.HasValue ?
                 new ObjectParameter("tOpenDate", tOpenDate) :
                 new ObjectParameter("tOpenDate", typeof(System.DateTime));
@@ -157,8 +181,11 @@
                 new ObjectParameter("lAdded", typeof(int));
     
             // The add-side Guids and time and the update-side Guids and time, built below, are
-            // ordinary arguments like the rest. This method does not fill them from the clock or
-            // the current user; the caller must supply them or accept nulls.
+            // ordinary arguments like the rest. Only a missing tAddTime is filled here, and only
+            // when CallSheetClock is set. The caller must supply the Guids and tUpdateTime or
+            // accept nulls.
+            tAddTime = FillCallSheetTime(tAddTime);
+    
             var nAddFacilityUIDParameter = nAddFacilityUID.HasValue ?
                 new ObjectParameter("nAddFacilityUID", nAddFacilityUID) :
                 new ObjectParameter("nAddFacilityUID", typeof(System.Guid));
@@ -201,11 +228,16 @@
         /// Updates a call sheet by running the update procedure with the same 34 values, in the
         /// same order and under the same names, as the insert wrapper. The two signatures are
         /// identical, so swapping a call between them compiles silently; only the procedure name
-        /// differs. The int result is the row count ExecuteFunction reports, which is how a caller
+        /// and the time filled from CallSheetClock differ, which is tUpdateTime here and tAddTime
+        /// there. The int result is the row count ExecuteFunction reports, which is how a caller
         /// can tell whether any row matched.
         /// </summary>
         public virtual int spl_Mobile_CallSheets_Update(Nullable<System.Guid> nCallSheetUID, Nullable<System.Guid> nAssetUID, Nullable<System.Guid> nTypeUID, Nullable<System.Guid> nFacilityUID, Nullable<System.Guid> nDepartmentUID, Nullable<System.Guid> nWorkingFacilityUID, Nullable<System.Guid> nOwningLabUID, Nullable<System.Guid> nCategoryUID, Nullable<System.Guid> nProcedureUID, Nullable<System.Guid> nAssignedTechUID, Nullable<System.Guid> nTechnicianUID, Nullable<System.Guid> nQCApprovedByUID, Nullable<System.Guid> nReturnedByUID, Nullable<System.Guid> nSubContractorUID, string cCallSheetType, string cCallSheetStatus, string cCallSheetNumber, string cInterval, string cIntervalUOM, string cWorkOrderResults, Nullable<System.DateTime> tOpenDate, Nullable<System.DateTime> tMaintDate, Nullable<System.DateTime> tMaintNextDate, Nullable<int> lActive, Nullable<int> lDeleted, Nullable<int> lApproved, Nullable<int> lAdded, Nullable<System.Guid> nAddFacilityUID, Nullable<System.Guid> nAddUserUID, Nullable<System.DateTime> tAddTime, Nullable<System.Guid> nUpdateFacilityUID, Nullable<System.Guid> nUpdateUserUID, Nullable<System.DateTime> tUpdateTime, Nullable<System.DateTime> tMobileTime)
         {
+            // Only the update time is filled from CallSheetClock. A missing tAddTime stays null,
+            // because the time of an update must not pass for the time the row was added.
+            tUpdateTime = FillCallSheetTime(tUpdateTime);
+    
             // As in the insert wrapper, a missing key becomes a typed Guid null. The update
             // procedure then receives no identifying value, and this method does not check for
             // that case before calling.
